Certificate contexts come back as raw pointers from several of the native certificate calls: creating a context from encoded bytes, enumerating a store, and adding a context to a store. The comments say the caller frees these, but the interop layer gives no way to free them, so every such context leaks. There is also no way to keep an enumerated certificate once enumeration moves on, because each step releases the previous context. The interop layer should let callers release certificate contexts and take an extra reference to one. The lifetime notes should say which call pairs with which.

Several declarations here hand back certificate contexts as plain IntPtr values. CertCreateCertificateContext returns a new context, and its comment says the caller frees it. CertAddCertificateContextToStore writes a context into storeContextPtr, and its comment says the caller frees that one separately from pCertContext. CertEnumCertificatesInStore returns a context on each step and releases the previous one it is given. Nothing in the class can actually do the freeing. A caller who follows the comments has no function to call, so contexts created from encoded bytes or returned by the add call are never released.

Enumeration has a matching gap. The comment says the context passed back in is released by the call. A caller who finds the certificate they want partway through can therefore only use it until the next step. They cannot stop early and keep it, because nothing can take a reference and nothing can later drop that reference.

The fix is to bind the two lifetime functions the native certificate API already exports next to the others in capi20: CertDuplicateCertificateContext and CertFreeCertificateContext. Neither takes a string, so there is no A or W suffix to choose and the EntryPoint names are plain. Both take IntPtr, and CertDuplicateCertificateContext returns one, like the existing certificate-context declarations. I considered a SafeHandle type for certificate contexts, along the lines of SafeStore. That would clash with enumeration, which releases the pointer it is fed, so a SafeHandle wrapping the same context would free it a second time. It would also change the return type of CertCreateCertificateContext, which CryptoProApi passes straight through, and every caller of that wrapper would break. Raw pointers keep the existing calls exactly as they are.

CertFreeCertificateContext is declared to return bool because the native function returns BOOL. Callers can ignore the result; it is effectively always true. CertDuplicateCertificateContext returns the same pointer it receives, with its reference count raised, and returns IntPtr.Zero when given IntPtr.Zero. I say that in its comment so nobody treats the result as a separate copy. Freeing IntPtr.Zero is accepted and does nothing, which is convenient for cleanup paths where a context may never have been obtained.

The comments also need work, because they currently describe a duty the class gives no means to meet. The create and add-to-store comments will name CertFreeCertificateContext as the release call. The enumeration comment will say how to keep a context past the next step. CertDeleteCertificateFromStore gets a comment stating that it releases the context it is given whether or not it succeeds. That is the native contract, and it is exactly the case where a caller who has just learned to free contexts might free one twice. The class summary will also say that certificate contexts are reference counted and released with the new call, so a reader sees that before reading individual members.

Two examples. Suppose enumeration returns context A and the caller wants to keep it. Today, passing A back releases it, and stopping early leaves A's lifetime unmanaged with nothing to release it. With the new bindings, the caller calls CertDuplicateCertificateContext(A), which returns A with two references. Enumeration continues and drops one reference when A is passed back. The caller later calls CertFreeCertificateContext(A), which drops the last one. Second example: CertCreateCertificateContext with valid encoded bytes returns a pointer P. Today P can only leak. With the new binding, CertFreeCertificateContext(P) releases it, and P must not be used afterwards.

No existing declaration changes signature, library or entry point, so the CryptoProApi wrappers still compile and behave the same. The wrapper layer will probably want thin pass-throughs for the two new functions, added the same way as the existing ones, but that belongs in CryptoProApi rather than here.

A test should create a context from a known encoded certificate and duplicate it, checking that the duplicate equals the original pointer. It should then free the context twice and expect true both times. It should also check that duplicating IntPtr.Zero yields IntPtr.Zero and that freeing IntPtr.Zero returns without error. An enumeration test should duplicate one context mid-walk, finish the walk, and then read a property from the kept context to show it is still valid before freeing it.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Every method is a raw P/Invoke. Failure comes back as false, IntPtr.Zero or an invalid
     /// handle, and the cause is read afterwards with GetLastError or CSP_GetLastError, both from
-    /// capi10.
+    /// capi10. Certificate contexts are reference counted raw pointers; each one the caller owns
+    /// is released with CertFreeCertificateContext.
     /// </summary>
     class CryptoProNative
     {
@@ -34,10 +35,22 @@
         /// <summary>
         /// Enumeration starts with IntPtr.Zero as the previous context and feeds each result back
         /// in; a result of IntPtr.Zero ends it. The previous context passed in is released by the
-        /// call, so it must not be freed again.
+        /// call, so it must not be freed again. A context that has to outlive the next call is
+        /// kept with CertDuplicateCertificateContext and later released with
+        /// CertFreeCertificateContext.
         /// </summary>
         [DllImport(LibCapi20, EntryPoint = "CertEnumCertificatesInStore")]
         public static extern IntPtr CertEnumCertificatesInStore(SafeStore hCertStore, IntPtr pPrevCertContext);
+        /// <summary>
+        /// Adds a reference to a certificate context and returns the same pointer, or IntPtr.Zero
+        /// when given IntPtr.Zero. Each call needs a matching CertFreeCertificateContext.
+        /// </summary>
+        [DllImport(LibCapi20, EntryPoint = "CertDuplicateCertificateContext")]
+        public static extern IntPtr CertDuplicateCertificateContext(IntPtr pCertContext);
+        /// <summary>
+        /// The context passed in is released by the call whether it succeeds or not, so a context
+        /// still needed afterwards is duplicated first, and the one passed in is not freed again.
+        /// </summary>
         [DllImport(LibCapi20, EntryPoint = "CertDeleteCertificateFromStore")]
         public static extern bool CertDeleteCertificateFromStore(IntPtr pCertContext);
         /// <summary>
@@ -104,8 +117,8 @@
         [DllImport(LibCapi20, EntryPoint = "CryptAcquireCertificatePrivateKey")]
         public static extern bool CryptAcquireCertificatePrivateKey(IntPtr pCertContext, uint dwFlags, IntPtr pvParameters, ref SafeProvHandleImpl phCryptProvOrNCryptKey, ref uint pdwKeySpec, ref bool pfCallerFreeProvOrNCryptKey);
         /// <summary>
-        /// storeContextPtr receives the copy added to the store, which the caller frees separately
-        /// from pCertContext.
+        /// storeContextPtr receives the copy added to the store, which the caller frees with
+        /// CertFreeCertificateContext separately from pCertContext.
         /// </summary>
         [DllImport(LibCapi20, EntryPoint = "CertAddCertificateContextToStore")]
         public static extern bool CertAddCertificateContextToStore(SafeStore hCertStore, IntPtr pCertContext, uint dwAddDisposition, ref IntPtr storeContextPtr);
@@ -188,9 +201,15 @@
         public static extern bool CryptVerifySignature(SafeHashHandleImpl hHash, byte[] pbSignature, uint pdwSigLen, SafeKeyHandleImpl hPubKey, IntPtr sDescription, uint dwFlags);
         /// <summary>
         /// cbCertEncoded is an int. The result is a new context holding its own copy of the encoded
-        /// bytes, or IntPtr.Zero on failure, and the caller frees it.
+        /// bytes, or IntPtr.Zero on failure, and the caller frees it with CertFreeCertificateContext.
         /// </summary>
         [DllImport(LibCapi20, EntryPoint = "CertCreateCertificateContext")]
         public static extern IntPtr CertCreateCertificateContext(uint dwCertEncodingType, byte[] pCertEncoded, int cbCertEncoded);
+        /// <summary>
+        /// Drops one reference to a certificate context and frees it with the last one. IntPtr.Zero
+        /// is accepted and does nothing. The pointer must not be used after the call.
+        /// </summary>
+        [DllImport(LibCapi20, EntryPoint = "CertFreeCertificateContext")]
+        public static extern bool CertFreeCertificateContext(IntPtr pCertContext);
     }
 }
